Every part animation plays at the speed it was authored with. Designers can pick which Spine animation each state uses, its track and its layer, but they cannot make a destroy sequence snappier, slow down an idle loop or speed up an antiradar pulse without re-exporting the skeleton. We want a playback speed for each state (inactive, active, intercept, the three functions, destroy and antiradar), set in the inspector or from scripts. It should apply to both the intro and the loop of that state. Existing prefabs must keep playing exactly as they do now.

Today every state goes through PlayAnimationInternal, which finds the intro and loop animations and then calls SetAnimation or AddAnimation on the Spine animation state. It ignores the track entries those calls return, so every entry keeps Spine's default time scale of 1. The component has no way to change playback speed. The inspector exposes names, tracks and a few switches, but nothing about timing. A designer who wants a faster destroy has to re-author the animation or rely on the global time scale of the whole animation state. That global scale would also change every other part that shares the skeleton, and the antiradar layer too.

The natural place for this is the track entry. SetAnimation and AddAnimation both return a TrackEntry, and its TimeScale property scales only that entry. So the smallest correct change captures those return values and sets their time scale. The other candidate is the AnimationState's own TimeScale, which is reachable through the same interface. It is global across tracks, though, so it cannot give the main track and the antiradar track different speeds. It also cannot give a function intro a different speed from the base state it hands back to.

For configuration I will add one public float per state in a new "Speed" header, placed after the antiradar names. Each field gets the same Range attribute style the file already uses for its ints, from 0.1 to 5, and defaults to 1. Putting all speeds under one header keeps the existing Inactive, Active and other headers untouched. It also keeps the speeds together so designers can compare them. The fields are public like every other setting on the component, so scripts can change them between plays without any extra accessor.

PlayAnimationInternal gains a speed parameter between track and command. It is private, so no caller outside needs to change. Only the seven PlayAnimation cases and the single antiradar call pass a value. Each PlayAnimation case passes its own field: inactiveSpeed for Inactive, destroySpeed for Destroy, function2Speed for Function2, and so on. PlayAntiradar passes antiradarSpeed for the Active case. The Inactive antiradar case still calls SetEmptyAnimation with a zero mix duration and needs no speed.

Inside PlayAnimationInternal there are five places that create entries. The loop-only branch has an Add and a Set. The intro has an Add and a Set. Then there is the queued loop after the intro. Each one will wrap its call in a small helper, ApplySpeed, which takes the returned entry and the speed. The helper returns early on a null entry. That happens whenever iAnimationState or its AnimationState is missing, because the null-conditional chain then yields null. The helper also ignores a speed of zero or below, since that would freeze or reverse the entry. A frozen intro would never reach its queued loop, and it would never reach the function handback either. An ignored value leaves the entry at its default time scale of 1, which is authored speed. The inspector range already keeps values at 0.1 or higher, but scripts can write anything.

Existing content has to behave identically, and that holds. Track entries start with a time scale of 1, and every new field defaults to 1f. Unity keeps the field initializer when a serialized prefab has no value for a new field. So an old prefab sets TimeScale to 1 on an entry that was already 1. The debug logs keep their exact text. The early return when neither animation exists is unchanged, and so are the Destroy guard and the Set-versus-Add choice.

Take an Activate call where "active" is one second long and "active_loop" exists. Under the present lines, the intro is set on track 1 with time scale 1 and the loop is queued with delay 0. Spine places the loop at the intro's completion, so it starts one second later. With activeSpeed at 2, both entries get a time scale of 2. The loop's delay is measured in the intro's own track time, and that time now advances twice as fast. So the loop begins after half a second and then also loops at double speed. With activeSpeed left at 1, the timing stays at one second, as before.

The function handback is the case I care most about. If function1 exists but function1_loop does not, PlayAnimationInternal plays the intro and then calls PreviousState with Add. That call goes through PlayAnimation again with prevAnimationState, say Intercept. So the queued intercept and intercept_loop entries are created by a fresh PlayAnimationInternal call that receives interceptSpeed. With function1Speed at 3 and interceptSpeed at 1, the function plays at triple speed. The base state it returns to then plays at normal speed, which is what a designer would expect. Function speeds never leak into the base state.

Setting the time scale on the intro entry after the loop has been queued behind it is safe. The queued loop's delay is fixed when AddAnimation runs. Spine compares that delay against the previous entry's track time, and that track time advances by the frame delta times the entry's time scale. So the scaled intro still hands over at its true end. When the intro itself is queued with Add, its start is governed by the previous entry's track time. Its own time scale does not shift when it starts.

The antiradar layer gets its own speed because it runs on antiradarTrack independently of the main track. Both its intro and its loop use antiradarSpeed. The repeat guard in PlayAntiradar means a new speed only takes effect the next time the state actually changes. The same holds for the main states: changing a field does not touch entries that are already playing. It only affects the next PlayAnimation call. That is consistent with how the name fields behave today, and it avoids guessing which queued entries belong to which state after a handback.

ApplySpeed uses TrackEntry from the Spine namespace, which the file already imports, so no new using is needed. The helper sits next to FindAnimation as another private utility of PlayAnimationInternal. None of the public surface changes shape. PlayAnimation, PlayAntiradar, ResetShip, PlayPreviousState and the enums keep their signatures, so the PlayMaker actions, TFEGPObjectPart and the existing tests compile and behave as before.

A test should pin down several things. With default speeds, the intro and loop entries on the main track both have TimeScale 1. Setting activeSpeed to 2 and playing Activate gives both entries TimeScale 2. A loop-only state, where the intro name is missing, gets its state's speed on the single looping entry. For the handback, a function with no loop at speed 3 followed by Intercept at speed 1 should yield entries with time scales 3, 1 and 1, in that order. Activating antiradar should give its entries antiradarSpeed and leave the main track untouched. A speed of 0 or a negative value should leave the entry at 1.

I considered a single speed multiplier for the whole part. It is simpler, but it cannot express the most common wishes, such as a faster destroy while idles stay calm. It would also duplicate what the animation state's global time scale already offers. Per-state values matched to the existing per-state name fields fit the component's structure better. They also keep each state's intro and loop consistent with each other.

@@ -83,6 +83,22 @@
 	[Header ( "Anti-Radar" )]
 	public string antiradar = "antiradar";
 	public string antiradarLoop = "antiradar_loop";
+
+	/// <summary>
+	/// Playback speed per state, applied as the track entry time scale to both the intro and the
+	/// loop of that state. 1 plays at the speed the animation was authored with; a value of zero
+	/// or below is ignored and also plays at authored speed. A change takes effect the next time
+	/// the state is played.
+	/// </summary>
+	[Header ( "Speed" )]
+	[Range ( 0.1f, 5f )] public float inactiveSpeed = 1f;
+	[Range ( 0.1f, 5f )] public float activeSpeed = 1f;
+	[Range ( 0.1f, 5f )] public float interceptSpeed = 1f;
+	[Range ( 0.1f, 5f )] public float function1Speed = 1f;
+	[Range ( 0.1f, 5f )] public float function2Speed = 1f;
+	[Range ( 0.1f, 5f )] public float function3Speed = 1f;
+	[Range ( 0.1f, 5f )] public float destroySpeed = 1f;
+	[Range ( 0.1f, 5f )] public float antiradarSpeed = 1f;
 	
 	ISkeletonAnimation iSkeletonAnimation;
 	IAnimationStateComponent iAnimationState;
@@ -148,39 +164,39 @@
 		{
 			case AnimationState.Inactive:
 				animationState = prevAnimationState = AnimationState.Inactive;
-				PlayAnimationInternal ( inactive, inactiveLoop, track, command );
+				PlayAnimationInternal ( inactive, inactiveLoop, track, inactiveSpeed, command );
 			break;
 
 			case AnimationState.Activate:
 				animationState = prevAnimationState = AnimationState.Activate;
-				PlayAnimationInternal ( active, activeLoop, track, command );
+				PlayAnimationInternal ( active, activeLoop, track, activeSpeed, command );
 			break;
 
 			case AnimationState.Intercept:
 				animationState = prevAnimationState = AnimationState.Intercept;
-				PlayAnimationInternal ( intercept, interceptLoop, track, command );
+				PlayAnimationInternal ( intercept, interceptLoop, track, interceptSpeed, command );
 			break;
 
 			case AnimationState.Destroy:
 				animationState = AnimationState.Destroy;
 				// Destroy and the function states always use Set, replacing whatever is on the
 				// track regardless of command.
-				PlayAnimationInternal ( destroy, destroyLoop, track, SpineCommand.Set );
+				PlayAnimationInternal ( destroy, destroyLoop, track, destroySpeed, SpineCommand.Set );
 			break;
 
 			case AnimationState.Function1:
 				animationState = AnimationState.Function1;
-				PlayAnimationInternal ( function1, function1Loop, track, SpineCommand.Set );
+				PlayAnimationInternal ( function1, function1Loop, track, function1Speed, SpineCommand.Set );
 			break;
 
 			case AnimationState.Function2:
 				animationState = AnimationState.Function2;
-				PlayAnimationInternal ( function2, function2Loop, track, SpineCommand.Set );
+				PlayAnimationInternal ( function2, function2Loop, track, function2Speed, SpineCommand.Set );
 			break;
 
 			case AnimationState.Function3:
 				animationState = AnimationState.Function3;
-				PlayAnimationInternal ( function3, function3Loop, track, SpineCommand.Set );
+				PlayAnimationInternal ( function3, function3Loop, track, function3Speed, SpineCommand.Set );
 			break;
 		}
 	}
@@ -195,7 +211,7 @@
 		switch ( state )
 		{
 			case AntiradarState.Active:
-				PlayAnimationInternal ( antiradar, antiradarLoop, antiradarTrack, SpineCommand.Set );
+				PlayAnimationInternal ( antiradar, antiradarLoop, antiradarTrack, antiradarSpeed, SpineCommand.Set );
 			break;
 			
 			case AntiradarState.Inactive:
@@ -211,7 +227,7 @@
 		PlayAnimation ( prevAnimationState, command );
 	}
 
-	void PlayAnimationInternal ( string name, string nameLoop, int track, SpineCommand command = SpineCommand.Set )
+	void PlayAnimationInternal ( string name, string nameLoop, int track, float speed, SpineCommand command = SpineCommand.Set )
 	{
 		if ( debug ) Debug.Log ( "PlayAnimationInternal: " + gameObject.name );
 		
@@ -232,12 +248,12 @@
             {
 				case SpineCommand.Add:
 					if ( debug ) Debug.Log ( "AddAnimation: " + animationLoop.Name );
-					iAnimationState?.AnimationState?.AddAnimation ( track, animationLoop, true, 0f );
+					ApplySpeed ( iAnimationState?.AnimationState?.AddAnimation ( track, animationLoop, true, 0f ), speed );
                 break;
 
 				case SpineCommand.Set:					
 					if ( debug ) Debug.Log ( "SetAnimation: " + animationLoop.Name );
-					iAnimationState?.AnimationState?.SetAnimation ( track, animationLoop, true );
+					ApplySpeed ( iAnimationState?.AnimationState?.SetAnimation ( track, animationLoop, true ), speed );
 				break;
             }
 
@@ -250,12 +266,12 @@
 				if ( debug ) Debug.Log ( "AddAnimation: " + animation.Name );
 				// Add queues behind the current entry with zero delay; Set replaces it
 				// immediately.
-				iAnimationState?.AnimationState?.AddAnimation ( track, animation, false, 0f );
+				ApplySpeed ( iAnimationState?.AnimationState?.AddAnimation ( track, animation, false, 0f ), speed );
 			break;
 
 			case SpineCommand.Set:
 				if ( debug ) Debug.Log ( "SetAnimation: " + animation.Name );
-				iAnimationState?.AnimationState?.SetAnimation ( track, animation, false );
+				ApplySpeed ( iAnimationState?.AnimationState?.SetAnimation ( track, animation, false ), speed );
 			break;
 		}
 		
@@ -269,9 +285,20 @@
         else
         {
 			if ( debug ) Debug.Log ( "AddAnimation(loop): " + animationLoop.Name );
-			iAnimationState?.AnimationState?.AddAnimation ( track, animationLoop, true, 0f );
+			ApplySpeed ( iAnimationState?.AnimationState?.AddAnimation ( track, animationLoop, true, 0f ), speed );
         }
     }
+
+	// Sets the playback speed of an entry returned by SetAnimation or AddAnimation. Entries start
+	// with a time scale of 1, so a speed of 1 leaves them exactly as before; a speed of zero or
+	// below would freeze or reverse the entry and is ignored.
+	void ApplySpeed ( TrackEntry entry, float speed )
+	{
+		if ( entry == null ) return;
+		if ( speed <= 0f ) return;
+
+		entry.TimeScale = speed;
+	}
 
 	Spine.Animation FindAnimation ( string name )
 	{
